The A1120 hardware group carries running totals for in-service time, power-down time and battery 1 power-down time. When a fresh value is put into the group and saved, it replaces the stored one, and nothing shows that a total has dropped. A drop matters: it suggests that the meter was reset or exchanged, or the battery replaced. Callers should be able to ask the group, before saving, whether the meter's totals are lower than in the record last read or written, and separately whether the battery's total is. What is loaded and saved must stay the same.

The group keeps one live object per column. DoReadDataRecord ends by loading the signal-strength items from the row, and DoWriteDataRecord ends by copying their Value back. The comment above the properties says that callers get the item objects themselves, so whatever they put into an item is what the write picks up. At no point in these places does the group keep the value the row held before. Once an item has a new value, the old one can no longer be had from the group.

For most columns that is fine, since a new signal strength simply replaces an old one. For a running total it loses something. In-service time, power-down time and battery 1 power-down time should only climb, so a lower value than the stored one is a fact in itself. Today a caller who wants that fact has to copy the totals out before the meter is read and compare them by hand, and has to know which totals are safe to compare.

The group is the right home for this, because it is the one object present at both moments: when the row is loaded and when the row is written. I keep three plain UInt32 copies next to the item fields and refresh them through one private method, RememberStoredCounters. They are not items, so they do not go into DataItems and they get no column. The SetValue calls stay as they are, and the saved row is the same as before.

Which totals to include needs some care. The time since the last power-up falls back whenever power returns, and the remaining battery time is meant to shrink, so a lower value there says nothing unusual. I leave both out. That leaves the three cumulative ones, and a comment on the new fields describes them as counters that only ever count up, so that nobody later adds one that drops in normal use.

I want two answers and not one. Replacing the battery probably restarts only the battery's total, while a reset or exchanged meter shows up in the in-service or power-down time. A single flag would mix a routine battery change with something that deserves a closer look. So ServiceCountersWentBack covers the first two totals and Battery1CounterWentBack covers the third, and a caller can treat them differently.

Take a row with an in-service time of 50000, a power-down time of 1200 and a battery 1 power-down time of 300. If the in-service item then receives 40, the present group simply holds 40 and offers no hint that 50000 was there. With the copies in place, 40 is compared with 50000 and ServiceCountersWentBack is true. The battery total is still 300, so Battery1CounterWentBack stays false.

With the same row, suppose the in-service time moves to 50600, the power-down time stays at 1200 and the battery total drops to 0. Now the battery answer is true and the service answer is false, which is the pattern of a changed battery. The comparison is strictly less than, so the unchanged 1200 does not count as a step back. That matters, because a meter that has not lost power between two readings reports the same power-down time each time.

Before any record has been read there is nothing to compare with. I considered a separate flag for that state, but it is not needed. InitialiseDataItems ends by remembering the fresh items, whose defaults for these totals should be zero, and no UInt32 is below zero. Both answers are therefore false on a new group. A column that is missing from a row and falls back to zero behaves the same way: it can hide a drop, but it cannot invent one.

The write is the less obvious moment. After DoWriteDataRecord has filled the row, the row carries the new totals, so the next comparison should be against those. If I left the copies alone, a group that is saved and then filled again would be measured against an older row, and a reset in between could slip through. The consequence is that the question has to be asked before the group is written. I say so in the comment at the write and on the property.

There is a small cost to that choice. DoWriteDataRecord only fills the row object; whether the row then reaches the database is decided elsewhere. If that later step fails, the copies are ahead of what is stored until the group is read again. I accept this, since a reload puts it right and the answers are information for the caller, not a gate. I do not block or alter the write on a step back, because an exchanged meter is a legitimate thing to save.

Two limits remain. A total that runs past the top of UInt32 and restarts would look like a step back, which is literally true, and I do not try to tell the cases apart. The new properties also read the items directly, so they need InitialiseDataItems to have run, whereas the item properties would merely return null before that. The hardware page constructs the group with a connection and itself, and that call is unaffected because the constructor keeps its signature. The comment above the properties claims that all of them return item objects, so I narrow it.

A test should load a row and check that both answers are false, then lower each of the three totals in turn and check that only the matching answer turns true. It should cover equal and higher values, and a group that has never seen a row. It should also write the group after a drop and check that both answers return to false, with the written row holding the lowered total. Finally, lowering the time since the last power-up should leave both answers false.

@@ -46,6 +46,16 @@
         private IEPMUItem<byte> FHANSignalStrength;
 
         /// <summary>
+        /// Plain copies of the three counters that only ever count up, as they stood in the record
+        /// last read or written. They are not items and have no column of their own, and they are
+        /// set only by RememberStoredCounters. Counters that drop in normal use, such as the time
+        /// since the last power up, do not belong here.
+        /// </summary>
+        private UInt32 FStoredInServiceTime;
+        private UInt32 FStoredPowerDownTime;
+        private UInt32 FStoredBattery1PowerDownTime;
+
+        /// <summary>
         /// Each default is used twice: as the item's initial value in InitialiseDataItems and as
         /// the default argument to Mapping.GetValue in DoReadDataRecord. Changing one constant here
         /// therefore changes both.
@@ -161,6 +171,9 @@
 
             FHANSignalStrength = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.HAN_SIGNAL_STRENGTH, DEF_SIGNAL_STRENGTH);
             DataItems.Add(FHANSignalStrength);
+
+            // No record has been seen yet, so the stored counters start level with the new items.
+            RememberStoredCounters();
         }
 
         /// <summary>
@@ -192,6 +205,9 @@
             // all four literals.
             FWANSignalStrength.Load(Mapping.GetValue<byte>(pRecord, "WANSignalStrength", DEF_SIGNAL_STRENGTH));
             FHANSignalStrength.Load(Mapping.GetValue<byte>(pRecord, "HANSignalStrength", DEF_SIGNAL_STRENGTH));
+
+            // The items now match the record, so later values are compared with this one.
+            RememberStoredCounters();
         }
 
         /// <summary>
@@ -220,14 +236,38 @@
             // address different columns.
             Mapping.SetValue(pRecord, "WANSignalStrength", FWANSignalStrength.Value);
             Mapping.SetValue(pRecord, "HANSignalStrength", FHANSignalStrength.Value);
+
+            // The record now carries the current counters, so the next comparison is against them.
+            // A step back therefore has to be looked for before the group is written.
+            RememberStoredCounters();
+        }
+
+        /// <summary>
+        /// Copies the current counter values, so that a later value can be compared with the record
+        /// they came from or went to.
+        /// </summary>
+        private void RememberStoredCounters()
+        {
+            FStoredInServiceTime = FInServiceTime.Value;
+            FStoredPowerDownTime = FPowerDownTime.Value;
+            FStoredBattery1PowerDownTime = FBattery1PowerDownTime.Value;
+        }
+
+        /// <summary>
+        /// An unchanged counter has not gone back; only a strictly lower value counts.
+        /// </summary>
+        private static bool WentBack(IEPMUItem<UInt32> pCounter, UInt32 pStored)
+        {
+            return pCounter.Value < pStored;
         }
 
         #region Public Properties
 
         /// <summary>
-        /// The properties return the item objects themselves, not their values. Any change a caller
-        /// makes through a returned item is therefore seen by DoWriteDataRecord, which reads the
-        /// same objects' Value.
+        /// The item properties return the item objects themselves, not their values. Any change a
+        /// caller makes through a returned item is therefore seen by DoWriteDataRecord, which reads
+        /// the same objects' Value. The two WentBack properties at the end are computed from the
+        /// items on each call and return a plain bool.
         /// </summary>
         public IEPMUItem<string> SignOn { get { return FSignOn; } }
         public IEPMUItem<byte> MeterEquation { get { return FMeterEquation; } }
@@ -248,6 +288,29 @@
         public IEPMUItem<byte> WANSignalStrength { get { return FWANSignalStrength; } }
         public IEPMUItem<byte> HANSignalStrength { get { return FHANSignalStrength; } }
 
+        /// <summary>
+        /// True when the in-service time or the power-down time is lower than in the record last
+        /// read or written, which suggests that the meter was reset or exchanged. Ask before the
+        /// group is written, and only after InitialiseDataItems has run.
+        /// </summary>
+        public bool ServiceCountersWentBack
+        {
+            get
+            {
+                return WentBack(FInServiceTime, FStoredInServiceTime)
+                    || WentBack(FPowerDownTime, FStoredPowerDownTime);
+            }
+        }
+
+        /// <summary>
+        /// The same check for the power-down time of battery 1. It is kept apart because replacing
+        /// the battery can restart this counter while the meter's own counters carry on.
+        /// </summary>
+        public bool Battery1CounterWentBack
+        {
+            get { return WentBack(FBattery1PowerDownTime, FStoredBattery1PowerDownTime); }
+        }
+
         #endregion
     }
 
